Path strings that contain Bezier curve commands lose those parts without any warning: C, S, Q and T and their lowercase forms are accepted but draw nothing. The current point also stays where it was before the curve, so whatever follows begins in the wrong place. Please make all eight commands appear on the printout as smooth-looking curves, including the smooth forms that continue from the previous curve, and let later commands carry on from the curve's end. Curve data with an incomplete group of numbers must still be tolerated, as it is now, and the constructor must stay as it is.

The switch on cmd has a label for each of the eight Bezier commands, and every one of them goes straight to break. The letters are therefore recognised, so they never reach the default branch with its "Unknown path command" exception, but their numbers are read into coords and then dropped. A user gets a printed symbol with pieces missing and nothing to explain why.

The second effect is worse than the gap itself. The header describes actPoint as shared state that commands update in order, and the empty cases do not update it. Everything after a curve is positioned from a stale point, so one unsupported command also displaces or distorts geometry that is otherwise supported.

Take "M 0 0 C 0 10 10 10 10 0 l 10 0". Today the C contributes no child and leaves actPoint at (0, 0), so the relative line starts at (0, 0) and ends at (10, 0), right across the foot of the missing arch. With the curve handled, the arch is drawn from (0, 0) to (10, 0), passing through (5, 7.5) halfway, and the line then runs from (10, 0) to (20, 0), where it belongs.

The question is what to turn a curve into. The children this class makes are lines and arcs, both obtained from mFactory. The factory may have some spline element, but that still has to be checked, and so does whether the print device would honour it. AddLine is already here, already applies mul and toMeter, and adds the child to mCollection. Approximating a curve by a chain of short lines through AddLine needs nothing new from outside and keeps the scaling in one place.

Fitting arcs instead would use the other existing primitive, but a Bezier curve is not generally circular, and splitting one into arcs takes far more mathematics than the result is worth. Drawing one straight line from start to end would repair the current point cheaply, yet it would print a shape that is plainly wrong. A chain of lines is the simplest thing that looks right.

For the number of lines I choose a fixed sixteen per curve. An adaptive count needs a tolerance in output units, and I have no dependable figure for those, since mul differs per caller. A fixed count gives the same relative accuracy at any scale. For the arch above, the second derivative is at most about 85 units, which bounds the gap between a chord and the true curve at roughly 0.04 on a shape ten units wide. That should be hard to see on paper, and the number sits in one constant if it ever proves too coarse.

Only the cubic form needs evaluating. A quadratic with control point q is exactly a cubic whose control points lie two thirds of the way from each end towards q, so AddQuadratic works those out and hands them to AddCubic. For "M 0 0 Q 5 10 10 0" the cubic control points come out at about (3.33, 6.67) and (6.67, 6.67), and the midpoint is (5, 5), which is what the quadratic formula gives directly. One evaluation loop means one place to get the weights right.

AddCubic follows the convention AddArc documents: actPoint must be at the start before the call, and the caller moves it afterwards. That matters inside the loop, because the starting point is a term in every step; moving actPoint while stepping would bend the curve. A local variable tracks the end of the previous short line instead. At the last step t is exactly 1 and only the end point has any weight, so the chain lands on the end point without a rounding gap.

The smooth forms need memory. S takes its first control point by mirroring the second control point of the preceding cubic about the current point, and T does the same with the preceding quadratic's control point. After "M 0 0 C 0 10 10 10 10 0", an S mirrors (10, 10) about (10, 0) and gets (10, -10), so the curve continues without a kink. If the previous command is of another kind, the control point is simply the current point.

I want that rule without scattering resets through the line, arc and move cases. Two fields hold the last cubic and last quadratic control point, and once the switch is done any command outside the matching family sets the field to actPoint. Mirroring the current point about itself gives the current point, so S and T need no special branch. Keeping two fields rather than one also prevents a T after a C from picking up a cubic control point, and an S after a Q from picking up a quadratic one.

Relative commands have one trap: every pair within a group is an offset from the current point at the start of that group, not from the pair before it. ReadPoint adds actPoint for the lowercase letters, and actPoint is moved only after the whole group has been read and drawn. In repeated groups the next one then starts from the new end point, and a repeated S or T mirrors the control point its own predecessor has just stored.

Incomplete groups need a decision. The move case reads past the array end and throws when its count is odd, and I could let curves do the same. But today a curve with a stray or missing number still produces a symbol, and turning that into an exception would make a drawing that prints now fail to print at all. So the loops run only while a full group is available and leave a leftover tail undrawn, which is what happens to all curve numbers today.

For callers, the constructor signature is untouched, so the two converter visitors that build Path objects compile as before. What changes for them is the content: a symbol with curves holds sixteen more line children per curve, and later commands may sit elsewhere. One limitation is that each short line is a separate element, so a dashed pen would probably restart its pattern at every joint. I accept that, since the alternative today is no curve at all.

A test should pin the arch example: sixteen lines for the curve, the eighth ending at (5, 7.5), the last at (10, 0), and the following line starting there. It should also check that relative and absolute spellings of the same curve give equal points, that S after C mirrors while S after M does not, that T chains within one command, and that mul scales the result. Finally, a C with five numbers should add no lines and throw nothing.

@@ -2,9 +2,10 @@
  * Turns an SVG path data string into line and arc children of one symbol. The constructor stores
  * the layer, priority, resource, factory and scale, then ParseString splits the string into
  * command segments, GetCoords parses each segment's numbers, and the per-command loops call
- * AddLine and AddArc. actPoint (current point) and firstPoint (start of the current subpath) are
- * shared state updated as commands run in order, so each relative command depends on the ones
- * before it.
+ * AddLine, AddArc and, for Bezier curves, AddCubic and AddQuadratic, which approximate the curve
+ * with lines. actPoint (current point), firstPoint (start of the current subpath) and the last
+ * control points are shared state updated as commands run in order, so each relative or smooth
+ * command depends on the ones before it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +43,16 @@
         private readonly VisualDrawingFactory mFactory;
         private Vect2 actPoint;
         private Vect2 firstPoint; // remember the first point
+        /// <summary>
+        /// Control points that S/s and T/t mirror; equal to actPoint when the previous command was
+        /// not a curve of the same degree.
+        /// </summary>
+        private Vect2 lastCubicCtrl;
+        private Vect2 lastQuadCtrl;
+        /// <summary>
+        /// Number of lines that approximate one Bezier curve.
+        /// </summary>
+        private const int curveSteps = 16;
         private readonly double mul;
         /// <summary>
         /// Unit factor multiplied in with mul; at 1 it leaves values unchanged.
@@ -76,6 +87,37 @@
             VisualLine c = mFactory.GetVisualLine(mLayerIdOwn, mDrawingPriorityOwn, this, Matrix3x3.Identity, mRsc, new Vect2(pBegin.x * mul * toMeter, pBegin.y * mul * toMeter), 
                 new Vect2(pEnd.x * mul * toMeter, pEnd.y * mul * toMeter));
             mCollection.AddElement(c);
+        }
+        /// <summary>
+        /// Approximates a cubic Bezier curve from actPoint to pEnd with curveSteps lines. Like
+        /// AddArc it needs actPoint at the curve start and leaves moving it to the caller.
+        /// </summary>
+        private void AddCubic(Vect2 pCtrl1, Vect2 pCtrl2, Vect2 pEnd)
+        {
+            Vect2 last = actPoint;
+            for (int i = 1; i <= curveSteps; i++)
+            {
+                double t = (double)i / curveSteps;
+                double u = 1 - t;
+                // Weights of the four points; at t = 1 only pEnd counts.
+                double w0 = u * u * u;
+                double w1 = 3 * u * u * t;
+                double w2 = 3 * u * t * t;
+                double w3 = t * t * t;
+                Vect2 next = new Vect2(w0 * actPoint.x + w1 * pCtrl1.x + w2 * pCtrl2.x + w3 * pEnd.x,
+                    w0 * actPoint.y + w1 * pCtrl1.y + w2 * pCtrl2.y + w3 * pEnd.y);
+                AddLine(last, next);
+                last = next;
+            }
+        }
+        /// <summary>
+        /// Draws a quadratic Bezier curve as the identical cubic, whose control points lie two
+        /// thirds of the way from each end to pCtrl.
+        /// </summary>
+        private void AddQuadratic(Vect2 pCtrl, Vect2 pEnd)
+        {
+            AddCubic(new Vect2(actPoint.x + 2 * (pCtrl.x - actPoint.x) / 3, actPoint.y + 2 * (pCtrl.y - actPoint.y) / 3),
+                new Vect2(pEnd.x + 2 * (pCtrl.x - pEnd.x) / 3, pEnd.y + 2 * (pCtrl.y - pEnd.y) / 3), pEnd);
         }
         /// <summary>
         /// Builds a circular arc from actPoint to (x, y) using r1 as the radius, so callers must
@@ -141,7 +183,7 @@
 
         /// <summary>
         /// Processes segments left to right; a command may repeat its argument group, consuming
-        /// coordinates in pairs, singles or sevens.
+        /// coordinates in singles, pairs, fours, sixes or sevens.
         /// </summary>
         private void ParseString(string d)
         {
@@ -157,21 +199,50 @@
                     int nc = coords.Length;
                     switch (cmd)
                     {
-                        case 'C':
-                            break;
-                        case 'Q':
-                            break;
-                        case 'S':
-                            break;
-                        case 'T':
-                            break;
-                        case 'c': // curveto
-                            break;
+                        // Curves draw complete groups only; leftover numbers are ignored. All
+                        // points of a relative group are offsets from the same current point.
+                        case 'C': // cubic curveto
+                        case 'c':
+                            for (int i = 0; i + 5 < nc; i += 6)
+                            {
+                                Vect2 ctrl1 = ReadPoint(coords, i, cmd == 'c');
+                                Vect2 ctrl2 = ReadPoint(coords, i + 2, cmd == 'c');
+                                Vect2 newPoint = ReadPoint(coords, i + 4, cmd == 'c');
+                                AddCubic(ctrl1, ctrl2, newPoint);
+                                lastCubicCtrl = ctrl2;
+                                actPoint = newPoint;
+                            }
+                            break;
+                        case 'S': // smooth cubic curveto
+                        case 's':
+                            for (int i = 0; i + 3 < nc; i += 4)
+                            {
+                                Vect2 ctrl2 = ReadPoint(coords, i, cmd == 's');
+                                Vect2 newPoint = ReadPoint(coords, i + 2, cmd == 's');
+                                AddCubic(Mirror(lastCubicCtrl), ctrl2, newPoint);
+                                lastCubicCtrl = ctrl2;
+                                actPoint = newPoint;
+                            }
+                            break;
+                        case 'Q': // quadratic curveto
                         case 'q':
-                            break;
-                        case 's':
-                            break;
+                            for (int i = 0; i + 3 < nc; i += 4)
+                            {
+                                lastQuadCtrl = ReadPoint(coords, i, cmd == 'q');
+                                Vect2 newPoint = ReadPoint(coords, i + 2, cmd == 'q');
+                                AddQuadratic(lastQuadCtrl, newPoint);
+                                actPoint = newPoint;
+                            }
+                            break;
+                        case 'T': // smooth quadratic curveto
                         case 't':
+                            for (int i = 0; i + 1 < nc; i += 2)
+                            {
+                                lastQuadCtrl = Mirror(lastQuadCtrl);
+                                Vect2 newPoint = ReadPoint(coords, i, cmd == 't');
+                                AddQuadratic(lastQuadCtrl, newPoint);
+                                actPoint = newPoint;
+                            }
                             break;
                         // Each pair resets both the current point and the subpath start without
                         // drawing, so "M 1 2 3 4" leaves both at (3, 4). An odd number of values
@@ -291,6 +362,16 @@
                             // ApplicationException.
                             throw new System.ApplicationException("Unknown path command");
                     }
+                    // A control point is only mirrored by a curve of the same degree; after any
+                    // other command the current point takes its place.
+                    if (cmd != 'C' && cmd != 'c' && cmd != 'S' && cmd != 's')
+                    {
+                        lastCubicCtrl = actPoint;
+                    }
+                    if (cmd != 'Q' && cmd != 'q' && cmd != 'T' && cmd != 't')
+                    {
+                        lastQuadCtrl = actPoint;
+                    }
                 }
             }
         }
@@ -321,5 +402,25 @@
             }
             return coords;
         }
+
+        /// <summary>
+        /// Reads the pair at index, added to the current point when relative is set.
+        /// </summary>
+        private Vect2 ReadPoint(double[] coords, int index, bool relative)
+        {
+            if (relative)
+            {
+                return new Vect2(actPoint.x + coords[index], actPoint.y + coords[index + 1]);
+            }
+            return new Vect2(coords[index], coords[index + 1]);
+        }
+
+        /// <summary>
+        /// Mirrors a control point about the current point.
+        /// </summary>
+        private Vect2 Mirror(Vect2 pCtrl)
+        {
+            return new Vect2(2 * actPoint.x - pCtrl.x, 2 * actPoint.y - pCtrl.y);
+        }
     }
 }
